The constraint combobox loses sight of the constraint it already holds. When the selected row is not among the rows loaded from the endpoint, or the load is still running, the editor gets a code with no matching description. Choosing a value also briefly reduces the selection to a bare code, even when the full row is known. The held constraint should stay readable and selectable for as long as it is the selection, ahead of the loaded rows, and a chosen known code should give the complete row at once. Unknown typed codes must not become choices.

The combobox binds on Codice and displays Descrizione, and the two come from different places. Value is read from SelectedVincolo.Codice, while Data is VincoliList and nothing else. The editor can only turn a code into a text through a row in Data, so whenever the selected code has no row there, the description that SelectedVincolo may well carry never reaches the editor.

That happens in two situations. The first is the load: the component renders while the request in OnInitializedAsync is still pending, and VincoliList is then the empty initial list, so a preselected constraint has nothing to match. The second lasts: if the endpoint does not return the selected code, for example because that constraint has been withdrawn, the load ends and there is still no matching row. The user probably sees an empty field although a constraint is held, and could easily take it for a missing value.

The ValueChanged callback has a related weakness. It always builds a new row with only Codice set, even when the full row for that code sits in VincoliList. Descrizione is empty until OnSelect stores a full row, so the state between the two callbacks depends on which arrives first. If I start using the description of the selection to decide what to display, that bare intermediate row matters more than it does now, so both belong in the same piece of work.

I want one answer to the question of which rows the editor offers: the loaded rows, plus the selected row in front when it has a code and a description and its code is not in the loaded rows. The Data parameter takes that answer, and the code lookup in ValueChanged searches the same rows. Display and selection then cannot disagree about what is known.

Take a selection with Codice "V07" and Descrizione "Tutela" while the endpoint returns only "V01" and "V02". Today Data holds "V01" and "V02" and Value is "V07", so nothing matches. With the new rule Data holds "V07", "V01", "V02" and the text "Tutela" is there. During the load Data is empty today and will hold just "V07". If the loaded list does contain "V07", the list is passed as it is and the loaded description is the one displayed.

For the callback, suppose the user picks "V02", whose loaded row has Descrizione "Parentela". Today SelectedVincolo becomes a row with Codice "V02" and no description. Afterwards it becomes the loaded row itself, description included. A code such as "ZZ" that matches nothing still gives a new row with only Codice set, and a cleared value still gives a new row with a null Codice, because I skip the lookup for empty codes.

The requirement of a non-empty description is deliberate. The editor allows user input, and without that condition an unmatched typed code would turn into an entry in the drop-down with no text. It also means that a parent supplying only a code that the endpoint does not return gains nothing, which seems right: there is no description to show, and inventing one from the code would send a false Descrizione up if that row were picked.

I considered inserting the selected row straight into VincoliList after the load. That property is public and stands for what the endpoint returned, so mixing in a foreign row would change its meaning, and the row would remain on offer after the user moves to something else. Deriving the rows from the current selection avoids both. The consequence is that once the user picks another constraint or clears the field, a row outside the loaded list is no longer offered, which suits a constraint that should not be chosen afresh.

I also considered recomputing a stored list in OnParametersSet. On the first pass ComponentBase calls that method only after OnInitializedAsync has completed, so the render during the load would miss it, and every callback that writes SelectedVincolo would need its own refresh. Asking for the rows at render time covers all of these cases with a single call.

Computing at render time must not hand the editor a fresh list on every pass, since a changed Data reference probably makes it process its data again. I therefore keep the combined list and rebuild it only when VincoliList is a different instance or when the code or description of the selection differs. I compare those two strings rather than the row reference, because a parent may construct an equal row at each render. When no extra row is needed, VincoliList itself is passed, the same instance as today. If VincoliList is null it still goes through without an exception from this component, as the lookup and the copy both allow for it.

For callers nothing has to be rewritten. ProcedimentoStatoCivileForm opens the component by its type, and the type and its parameters keep their names. HandleSelect still receives SelectedVincolo; what can differ is that the selection already carries its description when the code is known. Several comments describe the empty initial list and the code-only row as the normal case, so they need to say what now holds.

Tests should pin the Data value for a selection inside the list, outside it, without a description, and during a pending load, and check that the extra row comes first and the loaded order is intact. They should also check that two renders with an equal selection reuse the same list instance, that a known code yields the loaded row, that unknown and null codes still yield a code-only row, and that an outside row leaves the choices once another is selected.

@@ -1,8 +1,10 @@
 /*
  * Renders a combobox of constraint rows loaded from a REST endpoint, whose bound value is the
  * Codice string while Descrizione is shown as text. The selection lives in SelectedVincolo.
- * ValueChanged rebuilds it from the chosen or typed code, SelectedItemChanged stores the full row
- * through OnSelect, and OnSelect sends SelectedVincolo to the parent's HandleSelect.
+ * ValueChanged looks the chosen or typed code up among the rows on offer, SelectedItemChanged
+ * stores the full row through OnSelect, and OnSelect sends SelectedVincolo to the parent's
+ * HandleSelect. A selected row that is missing from the loaded rows is offered ahead of them for
+ * as long as it stays selected.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Starts as an empty row so that the render can read its Codice before any choice is made.
         /// It must stay non-null, because BuildRenderTree reads Codice from it directly.
+        /// A row with both Codice and Descrizione is displayed even if the loaded list lacks it.
         /// </summary>
         [Parameter]
         public VincoloSimpleRowDTO SelectedVincolo { get; set; } = new();
@@ -39,15 +42,29 @@
             get; set;
         } = new();
 
+        // The selected row followed by the loaded ones, and the loaded list it was built from.
+        // Both are written only by RigheDisponibili.
+        private List<VincoloSimpleRowDTO> righeConSelezione;
+        private List<VincoloSimpleRowDTO> elencoDiBase;
+
         protected override async Task OnInitializedAsync()
         {
             // The list is loaded once at initialization, and until the request finishes the
-            // combobox shows the empty initial list.
+            // combobox offers at most the row that is already selected.
             await GetRegistri();
         }
         private async Task GetRegistri()
         {
             VincoliList = await Apis.Get<List<VincoloSimpleRowDTO>>("api/Vincoli/Simple");
+        }
+        private void SelezionaCodice(string codice)
+        {
+            // A known code selects its complete row. An unknown or cleared code goes into a new
+            // row, so no row of the list or of the parent is modified.
+            var riga = string.IsNullOrEmpty(codice)
+                ? null
+                : RigheDisponibili()?.Find(r => r.Codice == codice);
+            SelectedVincolo = riga ?? new VincoloSimpleRowDTO { Codice = codice };
         }
         public async Task OnSelect(VincoloSimpleRowDTO vincolo)
         {
@@ -60,6 +77,36 @@
             await HandleSelect.InvokeAsync(SelectedVincolo);
         }
 
+        private List<VincoloSimpleRowDTO> RigheDisponibili()
+        {
+            // Without a Descrizione there is no text to show, so a typed code that matches
+            // nothing does not become a choice.
+            var selezione = SelectedVincolo;
+            if (string.IsNullOrEmpty(selezione.Codice)
+                || string.IsNullOrEmpty(selezione.Descrizione)
+                || VincoliList?.Exists(r => r.Codice == selezione.Codice) == true)
+            {
+                return VincoliList;
+            }
+
+            // The combined list is kept between renders, so the editor gets a new instance only
+            // when the loaded list or the displayed selection really differs.
+            bool daRicostruire = righeConSelezione == null
+                || !ReferenceEquals(elencoDiBase, VincoliList)
+                || righeConSelezione[0].Codice != selezione.Codice
+                || righeConSelezione[0].Descrizione != selezione.Descrizione;
+            if (daRicostruire)
+            {
+                elencoDiBase = VincoliList;
+                righeConSelezione = new() { selezione };
+                if (VincoliList != null)
+                {
+                    righeConSelezione.AddRange(VincoliList);
+                }
+            }
+            return righeConSelezione;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The value type is string, so the editor compares and reports rows by their Codice
@@ -69,7 +116,7 @@
             builder.AddComponentParameter(2, "ShowValidationIcon", true);
             builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.Contains);
             builder.AddComponentParameter(4, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
-            builder.AddComponentParameter(5, "Data", VincoliList);
+            builder.AddComponentParameter(5, "Data", RigheDisponibili());
             builder.AddComponentParameter(6, "ValueFieldName", "Codice");
             builder.AddComponentParameter(7, "TextFieldName", "Descrizione");
             builder.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
@@ -79,11 +126,9 @@
             builder.AddComponentParameter(12, "InputId", InputId);
             builder.AddComponentParameter(13, "ListRenderMode", ListRenderMode.Virtual);
             builder.AddComponentParameter(14, "Value", SelectedVincolo.Codice);
-            // The new code goes into a new row, so no row of the list or of the parent is modified.
-            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedVincolo = new VincoloSimpleRowDTO { Codice = value }));
-            // ValueChanged fills only Codice. Descrizione and the other fields keep their defaults
-            // until OnSelect stores a full row, and the expression ties the editor's binding to
-            // that code field.
+            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, codice => SelezionaCodice(codice)));
+            // For a code outside the rows on offer only Codice is filled, and the other fields keep
+            // their defaults. The expression ties the editor's binding to that code field.
             builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => SelectedVincolo.Codice));
             builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
             {
